When two activators of one button jump to the same layer, compiling the jumps can permanently change that layer's Release activator: its own jump target is lost, or a temporary Release activator is left behind. Compiling should leave the user's bindings exactly as they were.

While it prepares a compile, CompileJumpToLayer looks up the target layer's binding for each jumping activator, stores the JumpToShift of that binding's Release activator in JumpToShiftSave and sets JumpToShift to 0. If there is no Release activator, FillEmpty supplies one, and DeleteActivator marks it as added here. All of this runs once per jumping activator, not once per target layer. When two activators point at the same layer, the second visit finds a Release activator that the first has already altered and treats that state as the original.

Take two activators that both jump to layer 2, whose Release activator has JumpToShift 3. Today the first visit saves 3 and writes 0, then the second saves 0 over the 3. The restore step writes back 0, so the jump to layer 3 is gone. With each layer prepared once, the saved value stays 3 and 3 is written back. If layer 2 has no Release activator, the second visit probably sees the one FillEmpty has just supplied, so DeleteActivator turns false and the restore step no longer treats it as temporary. With a single visit the mark survives.

I track the target layers in a local set. Checking JumpToShiftRestore on the Release activator is the obvious alternative, but the restore branch that calls FillEmpty does not clear that flag, and I would have to check whether FillEmpty keeps the same object. A set that lives for one call cannot carry stale state into the next. The check has to come before the FillEmpty handling, because a repeated FillEmpty might swap out the prepared activator. The shift counterpart handling sits above the check, so it still runs for every activator.

The restore loop takes each layer out of the same set, so a supplied Release activator is passed to FillEmpty once even though several activators lead to it. Once null bindings are skipped there, the two conditions below need no null test of their own. A test should compile a button with two activators jumping to one layer, with and without an existing Release activator, and compare the target binding before and after. Two activators jumping to different layers should still have both layers prepared and restored.

@@ -64,6 +64,10 @@
                 // Reset to -1 on every call that gets past the early return.
                 _jmpToLayerCounter = -1;
 
+                // Target layers whose Release activator is currently changed for the compile. Several
+                // activators can jump to the same layer, but it must be saved and restored only once.
+                var preparedLayers = new HashSet<int>();
+
                 // Old output is cleared first, so it is not left behind when no compile branch
                 // below runs.
                 if (IsCompiledPressMacroBytesNotNull) _compiledPressMacroBytes = null;
@@ -107,6 +111,10 @@
 
                             if (binding == null) continue;
 
+                            // Another activator already prepared this layer; saving again would
+                            // overwrite the original values with the temporary ones.
+                            if (!preparedLayers.Add(pair.Value.JumpToShift)) continue;
+
                             // hasRelease records whether a Release activator existed before
                             // FillEmpty was called, so the restore step can tell an added
                             // activator from an existing one.
@@ -118,7 +126,8 @@
                             {
                                 // The target layer's Release activator gets JumpToShift 0 while
                                 // compiling. DeleteActivator is true only when FillEmpty supplied
-                                // this activator here.
+                                // this activator here. Each layer gets here once, so the saved
+                                // value is always the original one.
                                 releaseActivator.MacroCompilerActivatorBinding.JumpToShiftSave = releaseActivator.JumpToShift;
                                 releaseActivator.JumpToShift = 0;
                                 releaseActivator.MacroCompilerActivatorBinding.JumpToShiftRestore = true;
@@ -212,13 +221,16 @@
                             }
 
                             var binding = pair.Value.GetXBBindingByLayer(pair.Value.JumpToShift);
+                            // Only layers prepared in the save step are restored, each of them once.
+                            if (binding == null || !preparedLayers.Remove(pair.Value.JumpToShift)) continue;
+
                             // A Release activator that was added during the save step
                             // (DeleteActivator set) is passed to FillEmpty again. An existing one
                             // gets its saved JumpToShift back. Only the second case clears the
                             // restore flag.
-                            if (binding != null && binding.ActivatorXBBindingDictionary.HasRelease && binding.ActivatorXBBindingDictionary[ActivatorType.Release].MacroCompilerActivatorBinding.DeleteActivator)
+                            if (binding.ActivatorXBBindingDictionary.HasRelease && binding.ActivatorXBBindingDictionary[ActivatorType.Release].MacroCompilerActivatorBinding.DeleteActivator)
                                 binding.ActivatorXBBindingDictionary.FillEmpty(ActivatorType.Release);
-                            else if (binding != null && binding.ActivatorXBBindingDictionary.TryGetValue(ActivatorType.Release) is { } releaseActivator && releaseActivator.MacroCompilerActivatorBinding.JumpToShiftRestore)
+                            else if (binding.ActivatorXBBindingDictionary.TryGetValue(ActivatorType.Release) is { } releaseActivator && releaseActivator.MacroCompilerActivatorBinding.JumpToShiftRestore)
                             {
                                 releaseActivator.MacroCompilerActivatorBinding.JumpToShiftRestore = false;
                                 releaseActivator.JumpToShift = releaseActivator.MacroCompilerActivatorBinding.JumpToShiftSave;
